The crash attachment and the properties on handled errors each work out the logged-in user's id on their own, and the attachment code spells out the country text twice, once per login state. A change to either has to be repeated by hand and can drift. We want each piece stated once, with attachment texts, names and error properties exactly as today.

The attachment callback has two separate returns. With a logged-in user it sets the App Center user id, then builds one long text holding email, user id, UUID and country, and names the attachment after the user id. Otherwise it builds a second attachment with only the country. The country fragment, including its fallback to an empty string, is written in both. The user id is converted to text three times in the logged-in branch alone, and twice more where AddUserInfo sets the same App Center id and adds the "UserId" property. The null fallback is on some of those conversions and missing on others.

The two returns differ only in text and name, so I start from the country text and the name "Country", and let the logged-in branch put the identity fields in front and swap the name. That leaves one return. For the id, I want one small private method that sets the App Center user id and hands back the text it used, called from both the callback and AddUserInfo. A helper that only formats the id would still leave two SetUserId calls to keep in step, and setting the id is precisely the step both places share. Merging the attachment text with the property dictionary is tempting but wrong: the attachment takes its UUID from the settings, while the properties take it from the parameter and omit it when empty. That difference has to survive.

Take a logged-in user with UserId 42, a null email, UUID "abc" and country "GB". Today the text is "UserEmail:  UserId: 42 UUID: abc Country: GB", named "42". Under the new lines the starting text is "Country: GB", the identity part goes in front with a single space between them, and the result and name are identical. Logged out with "GB", both versions give "Country: GB" named "Country". A null country still leaves "Country: " with nothing after it.

Order matters a little. The App Center id is still set before CurrentUser is read, so if CurrentUser were null the failure would come at the same point as now. The country is read slightly earlier in the callback, which should be harmless for what is probably a plain property. Reading the id once also means the App Center id, the text and the name cannot disagree within one report. The shared fallback now covers the attachment name and the "UserId" property too, which matters only if ToString() returned null; the id is probably a simple value type, where that does not happen.

Nothing public changes: the app registers this class as the ILogger singleton and a test fixture constructs it directly from settings and runtime, and both keep working. A useful test would invoke the callback held by Crashes.GetErrorAttachments in both login states, since the lambda never uses its report argument, and pin the exact text and name. Whether the attachment exposes those for reading still has to be checked.

@@ -38,21 +38,23 @@
             Crashes.GetErrorAttachments = (report) =>
             {
 
+                var text = "Country: " + (_runtime.HomeCountryCode ?? string.Empty);
+                var name = "Country";
+
                 if (_appSettings.IsLoggedIn)
                 {
                     // Sets the App Center user id so the report is tied to this user as well as
                     // carrying the attachment.
-                    AppCenter.SetUserId(_appSettings.UserId.ToString() ?? string.Empty);
+                    var userId = SetCurrentUserId();
 
-                    return new[] {
-                                ErrorAttachmentLog.AttachmentWithText("UserEmail: " + (_appSettings.CurrentUser.UserEmail ?? string.Empty) +
-                                                                      " UserId: " + (_appSettings.UserId.ToString() ?? string.Empty) +
-                                                                      " UUID: " + (_appSettings.UUID ?? string.Empty) +
-                                                                      " Country: " + (_runtime.HomeCountryCode ?? string.Empty), _appSettings.UserId.ToString())
-                            };
+                    text = "UserEmail: " + (_appSettings.CurrentUser.UserEmail ?? string.Empty) +
+                           " UserId: " + userId +
+                           " UUID: " + (_appSettings.UUID ?? string.Empty) +
+                           " " + text;
+                    name = userId;
                 }
 
-                return new[] { ErrorAttachmentLog.AttachmentWithText("Country: " + (_runtime.HomeCountryCode ?? string.Empty), "Country") };
+                return new[] { ErrorAttachmentLog.AttachmentWithText(text, name) };
             };
 
             // The log level is set before Start so the SDK's own startup is logged verbosely too.
@@ -108,9 +110,9 @@
             {
                 // As a side effect, every error logged for a logged-in user also updates the App
                 // Center user id.
-                AppCenter.SetUserId(_appSettings.UserId.ToString() ?? string.Empty);
+                var userId = SetCurrentUserId();
                 properties.Add("UserEmail", _appSettings.CurrentUser.UserEmail ?? "");
-                properties.Add("UserId", _appSettings.UserId.ToString());
+                properties.Add("UserId", userId);
 
                 // The UUID comes from the parameter, not from the settings, and is left out when
                 // it is empty. For example, TrackError(ex, props) adds no UUID key.
@@ -120,6 +122,17 @@
                 properties.Add("AuthType", _appSettings.CurrentUser.AuthType.ToString());
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Sets the App Center user id to the id in the settings and returns that id as text.
+        /// Meant to be called only when a user is logged in.
+        /// </summary>
+        private string SetCurrentUserId()
+        {
+            var userId = _appSettings.UserId.ToString() ?? string.Empty;
+            AppCenter.SetUserId(userId);
+            return userId;
         }
 
         /// <summary>
